When a commodity's price scale table looks wrong, there is no readable way to inspect it. Printing a price scale item gives only the type name. The sixteen-slot sub-item array also carries padding past Count that is easy to misread as real data. Price scales should render as text that shows the meaningful sections, their scopes and tick fraction, and points out obviously broken values.

Both structs are bare interop records. `Mdcm_PriceScale_Item` holds `Kind`, `Count` and a fixed `ByValArray` of sixteen `Mdcm_PriceScale_SubItem` entries. Neither overrides `ToString`, so logging one or viewing it in a watch prints only the type name. The comment on the item already warns that only the first `Count` entries mean anything and the rest are padding. A generic dump of all sixteen slots would therefore be misleading as well. The commodity root exposes these as a public `PriceScales` array, so they are probably what ends up in logs when tick sizes look off.

I want each struct to describe itself, and the item's description has to follow the rule in its own comment. The item lists only the first `Count` sub-items. A native record can arrive with a corrupt `Count`, and a default-constructed struct has a null `Item`. So the description has to report those states and not index past the array or trust the value. I clamp the number shown to the array length and flag a `Count` below zero or above the capacity. A separate helper that walks the whole array is the other option the layout invites, but it would ignore `Count` and repeat the padding problem. Keeping the text next to the fields also keeps it in step with the layout.

For the sub-item, the useful facts are the `ScopeMode` name, the two bounds and the step, which is `MinMovement` in units of `Numerator/Denominator`. I render the step as "MinMovement x Numerator/Denominator" rather than computing a double. That way a zero denominator shows up plainly, and I mark it explicitly, instead of printing infinity or NaN. I format with the invariant culture so log lines read the same on every machine. Enum values outside the declared names print as their number, which is also informative.

Adding methods to a sequential struct does not change its marshaled size or field order, so the native record layout stays the same. Fields, names and the caller's array type are all unchanged, and nothing that reads the fields behaves differently. The fully qualified `System.Text.StringBuilder`, `System.Math` and `System.Globalization.CultureInfo` avoid touching the imports.

Example: Kind Nearest, Count 1, first sub-item ScopeMode GEn, ScopeMin 0, ScopeMax 10, MinMovement 1, Numerator 1, Denominator 100. Today this prints "MdcCSApi.Mdcm_PriceScale_Item". With the change it prints "PriceScale Kind=Nearest Count=1 [0: GEn Min=0 Max=10 Step=1x1/100]". With Count 20 on a sixteen-slot array, the text carries "(invalid Count, capacity is 16)" and then lists all sixteen entries. A default struct prints "PriceScale Kind=Default Count=0 (no sub-items)". A test should pin these three cases, plus a sub-item with Denominator 0 showing the zero-denominator marker.

@@ -81,6 +81,34 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public Mdcm_PriceScale_SubItem[] Item;
+
+        /// <summary>
+        /// Describe the price scale for diagnostics. Only the first Count sub-items are listed;
+        /// a Count outside the array capacity or a missing Item array is reported, not trusted.
+        /// </summary>
+        public override string ToString()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendFormat("PriceScale Kind={0} Count={1}", Kind, Count);
+            if (Item == null)
+            {
+                sb.Append(" (no sub-items)");
+                return sb.ToString();
+            }
+
+            if (Count < 0 || Count > Item.Length)
+            {
+                sb.AppendFormat(" (invalid Count, capacity is {0})", Item.Length);
+            }
+
+            int shown = Count < 0 ? 0 : System.Math.Min(Count, Item.Length);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendFormat(" [{0}: {1}]", i, Item[i].ToString());
+            }
+
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -118,5 +146,15 @@
         /// Minimum movement limit value unit is (Numerator/Denominator)
         /// </summary>
         public int MinMovement;
+
+        /// <summary>
+        /// Describe the section for diagnostics: compare mode, bounds and step as MinMovement x Numerator/Denominator.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} Min={1} Max={2} Step={3}x{4}/{5}", ScopeMode, ScopeMin, ScopeMax, MinMovement, Numerator, Denominator);
+            return Denominator == 0 ? text + " (zero denominator)" : text;
+        }
     }
 }
